The glue-gun round gives the player unlimited shots, so the only way to lose is to let an animal grow too close. Designers want an optional shot limit: once the last allowed shot ends without both animals glued, the round should be lost. The default stays unlimited.

Today every shot ends in ResetBullet, whether it hits an animal, splashes on scenery, or runs out past BulletBoundary. ResetBullet hides the glue, sets bulletAvailable back to true and clears collisionItems, isGorilla and isBear. Nothing counts how many shots have been used, so a player can keep firing until both animals are hit. The only loss condition is the scale check above 0.95.

Because every shot passes through ResetBullet exactly once when it ends, I will count finished shots there rather than counting fired shots in GunFire. Counting there means the outcome of the last shot is already known when the count reaches the limit. For an animal hit, CheckCollision sets bearHit or gorillaHit before InstantiateCollision calls ResetBullet, so a final shot that glues the second animal is counted as a success and is not turned into a loss. I will expose the limit as a public maxShots field so it can be set per scene. Zero or less means unlimited, and I make that the default, so existing scenes and the test setups behave exactly as before.

The new check in ResetBullet calls GameLoss only when the limit is positive, the count has reached it, the game has not already ended, and bearHit and gorillaHit are not both true. The isEnd guard stops a second loss screen from appearing if CheckDepth has already lost the game while the shot was still in flight. GameLoss itself stops both animals and shows loseScreen, so no other code needs to change. The ResetBullet summary has to mention the new check.

Take maxShots = 3 as an example. After two scenery misses and a third shot that glues only the bear, the third ResetBullet brings the count to 3 with gorillaHit false, so the game is lost. Today the player could simply fire a fourth shot. With maxShots = 0 the check never runs, and the results match today's. A test should pin down three cases: a loss on the last miss, no loss when the last shot completes both hits, and no loss at the default.

@@ -34,6 +34,17 @@
 	public AudioSource shot;
 	public AudioSource collision;
 
+	/// <summary>
+	/// Number of shots the player gets; zero or less means unlimited. When the last shot ends
+	/// without both animals glued, the game is lost.
+	/// </summary>
+	public int maxShots = 0;
+
+	/// <summary>
+	/// Shots that have ended so far, counted in ResetBullet.
+	/// </summary>
+	private int shotsUsed = 0;
+
 	private BoxCollider[] surroundings;
 
 	/// <summary>
@@ -135,7 +146,8 @@
 
 	/// <summary>
 	/// Ends the shot: hides the glue, re-enables firing and clears the scenery targets and the
-	/// animal flags that InstantiateCollision reads.
+	/// animal flags that InstantiateCollision reads. With a positive maxShots, the ending shot is
+	/// counted and the game is lost once the limit is reached without both animals hit.
 	/// </summary>
 	void ResetBullet(){
 		Glue.SetActive (false);
@@ -144,6 +156,11 @@
 		collisionItems = new int[0];
 		isGorilla = false;
 		isBear = false;
+
+		shotsUsed++;
+		if (!isEnd && maxShots > 0 && shotsUsed >= maxShots && !(bearHit && gorillaHit)) {
+			GameLoss ();
+		}
 	}
 
 	/// <summary>
